The Android back test tells the reader to compare it with EscapeQuitsOnlyOnAndroid, but no such test exists. Nothing checks that Escape leaves the game running on every other platform. If the platform check broke, desktop or iPhone players would be thrown out by Escape, and no test would notice.

The Android case is also thin. It presses Back only at the start prompt and only checks that Continue appears. Cover Escape on non-Android platforms, both at the prompt and during a run. For Android, also check the saved stage, that Continue resumes it, and Back in the middle of a run.

The Android test sets a saved index of 1 and launches with platform Android. It presses Escape and asserts that Host.QuitRequested is true. It then launches again and asserts that the Continue button is shown. Its comment says to compare it with EscapeQuitsOnlyOnAndroid. Nothing under that name exists, so the "only" in the game's rule is never exercised. Every other launch in these tests uses the default platform, and none of them presses Escape. If the check that limits quitting to Android were dropped or inverted for desktop, each of these tests would still pass. That is the gap: the cross-reference points at a test that is missing.

The missing test should say what its name promises, and that is what I will write. I am making it a Theory over several non-Android RuntimePlatform values rather than one Fact for, say, WindowsPlayer. A platform check written as a switch, or as a compile-time define, can easily let one platform through while blocking another. xunit already supplies each value as its own case, as the start-input Theory does with its strings. I am picking WindowsPlayer, OSXPlayer, IPhonePlayer and WebGLPlayer. They cover desktop, the other mobile platform and the browser, where a stray quit request would be most surprising.

Each case presses Escape twice. The first press is at the start prompt, which is where the Android test presses it. The second is in the middle of a run, after StartQuietRun, because a run is where a player is most likely to hit Escape by accident. After each press I assert that Host.QuitRequested is false. At the prompt I also assert that the countdown text still reads "タップでスタート". Escape is not one of the four start inputs that the start-input Theory lists (tap, space, enter, click). Pressing it must therefore not start the countdown.

I am deliberately not asserting that the run keeps going. I am not checking time scale or speed after Escape on desktop. The only behaviour the existing lines establish is about quitting and saved progress. Escape might reasonably pause on some platforms, and a test that pinned that down would invent behaviour. The name promises only that Escape quits only on Android, so the checks stay on quitting and on what quitting brings with it.

The second half of the Android rule is that progress is saved, so the next launch offers Continue. From the pause test I know that a plain launch with a save offers no choice. Only a launch after Host.Pause(true) shows Continue and New Game. So on non-Android platforms I relaunch on the same platform. I assert that the Continue button is not shown, and that PlayerPrefs still holds 1 under "StageManager.SavedStageIndex". This is the same key and the same -1 default that the test-start-stage test reads. If Escape on desktop quietly did the Android save-and-resume bookkeeping, the Continue check would catch it.

To make the starting point plain, each case also asserts "STAGE 2" right after the first launch, as the pause test does after SaveStage(1). If the save had not taken effect, the later check that Continue is missing would pass for the wrong reason.

Now the Android side. Today it checks only that Continue appears. A Continue button that resumed the wrong stage, or a Back handler that saved a wrong index, would pass. I am adding an assertion that the saved index is still 1 after the quit. Then the test invokes Continue the same way the pause test does: it calls onClick directly and steps one frame. It asserts that the countdown shows "3" and the stage text shows "STAGE 2". These are exactly the values the pause test sees for the same saved index, so I am not guessing at new behaviour.

Then the test lets the countdown finish. After the Continue step, one frame has passed. A further Wait(4.2f) matches the total that StartRun waits out. The start-input Theory shows that time scale is 1 after one stepped frame plus four waits of 1.05 s, and the new sequence takes the same time, so I assert Time.timeScale is 1 before pressing Back. Without that check, a Back press that fired during the countdown could be mistaken for one in the middle of a run.

Before the mid-run press I assert that Host.QuitRequested is false. After it I assert that it is true. The false check matters. The first Back press on this test's first launch already set the flag. Only a relaunch that resets it makes the later true assertion mean anything. Launch probably builds a fresh host state each time. The non-Android cases rely on that too, since an earlier test leaves the flag true. For symmetry I also assert false right after the very first Android launch.

The final relaunch after the mid-run quit asserts that Continue is offered again. So the save-on-quit path is covered both from the prompt and from a run. I considered asserting the stage text on that last launch as well. But the pause test only reads "STAGE 2" after Continue has been pressed, not while the choice is up. I will not claim a value for that moment.

Here is an example of what the new checks catch. Suppose the platform check is accidentally removed and Escape quits everywhere. Under the present lines every test still passes, because the only Escape press in the file is on Android. With the new Theory, the WindowsPlayer case presses Escape at the prompt and reads QuitRequested as true where false is expected, so it fails at once. The IPhonePlayer case fails the same way, as do the other two.

Here is a second example, with the saved index as input. Suppose Android Back saved index 0 instead of keeping 1. Today's test still sees a Continue button and passes. The new assertion reads 0 from PlayerPrefs where 1 is expected. Even if that check were skipped, Continue would lead to "STAGE 1" rather than "STAGE 2".

Some things stay the same. The existing Android assertions stay, in the same order, and the comment that names EscapeQuitsOnlyOnAndroid now refers to a real test, with a short note on what both tests check. No GameScene.Stages data is changed, so no finally block is needed. The new test uses only helpers the file already calls the same way: SaveStage, Launch with a platform, Press, StartQuietRun, IsShown, Shown, Find, Wait and Host. It needs no new using lines.

What these tests pin down is narrow but real. Escape asks to quit only on Android. A quit saves progress so that the next launch offers Continue, and Continue resumes the saved stage. None of the four other platforms tested gains either effect from Escape, whether the press comes at the prompt or during a run.

@@ -557,13 +557,65 @@
     {
         SaveStage(1);
         // On Android, Escape asks to quit, and progress is saved, so the next launch offers
-        // Continue. Compare EscapeQuitsOnlyOnAndroid.
+        // Continue with the saved index still 1. Compare EscapeQuitsOnlyOnAndroid, where the
+        // same key on other platforms does neither.
         Launch(platform: RuntimePlatform.Android);
+        Assert.False(Host.QuitRequested);
         Press(Keyboard.current.escapeKey);
         Assert.True(Host.QuitRequested);
 
         Launch(platform: RuntimePlatform.Android);
         Assert.True(IsShown("ContinueButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("StageManager.SavedStageIndex", -1));
+
+        // Continue resumes at "STAGE 2", as in the pause test. Once the countdown is over and
+        // time runs again, Back in the middle of the run also asks to quit, and the launch after
+        // it offers Continue again.
+        Find("ContinueButton").GetComponent<Button>().onClick.Invoke();
+        Host.Step(Frame);
+        Assert.Equal("3", Shown("CountdownText"));
+        Assert.Equal("STAGE 2", Shown("StageText"));
+        Wait(4.2f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Host.QuitRequested);
+        Press(Keyboard.current.escapeKey);
+        Assert.True(Host.QuitRequested);
+
+        Launch(platform: RuntimePlatform.Android);
+        Assert.True(IsShown("ContinueButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("StageManager.SavedStageIndex", -1));
+    }
+
+    /// <summary>
+    /// Each platform other than Android runs as its own case. There Escape neither asks to quit
+    /// nor saves progress for a Continue, whether it comes at the start prompt or during a run.
+    /// </summary>
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    [InlineData(RuntimePlatform.OSXPlayer)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    [InlineData(RuntimePlatform.WebGLPlayer)]
+    public void EscapeQuitsOnlyOnAndroid(RuntimePlatform platform)
+    {
+        SaveStage(1);
+        Launch(platform: platform);
+        Assert.Equal("STAGE 2", Shown("StageText"));
+
+        // At the prompt Escape is not a start input either, so the prompt stays up.
+        Press(Keyboard.current.escapeKey);
+        Assert.False(Host.QuitRequested);
+        Assert.Equal("タップでスタート", Shown("CountdownText"));
+
+        // In the middle of a run Escape does not ask to quit either.
+        StartQuietRun();
+        Press(Keyboard.current.escapeKey);
+        Assert.False(Host.QuitRequested);
+
+        // Nothing was saved for a Continue, so the next launch offers no choice, just as a plain
+        // launch with a save does, and the saved index is still 1.
+        Launch(platform: platform);
+        Assert.False(IsShown("ContinueButton"));
+        Assert.Equal(1, PlayerPrefs.GetInt("StageManager.SavedStageIndex", -1));
     }
 
     [Fact]
